Rand does not cover the range it is given. Some values between the two bounds can never come out: between 0 and 10 it never returns 9, and between 0 and 2500 nothing above 1888 appears. Every whole number from the smaller bound up to, but not including, the larger one should be possible and equally likely. The larger bound stays excluded, and equal bounds still give that value. Results for a fixed random seed may change. The comments should state which bound is included, because anyone balancing random amounts depends on it.

Rand takes the difference between its bounds as span and builds a random offset with as many digits as span. The leading digit comes from UnityEngine.Random.Range(0, first digit of span) and each later digit from Range(0, 9). The integer form of Random.Range leaves out its upper argument, so the leading digit can never equal the first digit of span, and no later digit can ever be 9. The comment above those lines says exactly this, but it describes a defect as if it were the design.

Two examples show the size of the gap. For bounds "0" and "10", span is "10": the leading digit is always 0 and the second runs from 0 to 8, so 9 never appears. For "0" and "2500", the leading digit is 0 or 1 and the other three stop at 8, so the largest offset is 1888 and only 1458 of the 2500 offsets can occur. A span of "19" is worse, since everything from 9 to 18 is lost.

Raising the limits alone is not enough. With the leading digit allowed up to the first digit of span and the others up to 9, a span of "2500" could yield "2999", which lies outside the range. Capping each digit while the prefix still matches span would keep the draw inside, but it skews the odds: with "10", a leading 1 would come up half the time and force the offset to a single value. What I want is an even spread, not just full reach.

So I draw whole candidates and reject those that are too large. Each candidate has the same length as span, with a leading digit from 0 to span's first digit and later digits from 0 to 9. If it is not below span, all of it is thrown away and drawn again. Every candidate of that shape is equally likely, so the accepted ones are too. For "10" the candidates run from "00" to "19"; "14" is rejected, while "09" is accepted and gives 9. For "2500", "2499" is now accepted and "2500" is rejected.

The retries stay cheap. If the first digit of span is f, at least f out of every f + 1 candidates fall below span, so the worst case is a leading 1, where half of them pass. That means two attempts on average at most, whatever the length of the number. The check itself is isBigger(span, res). Both strings have the same length, so leading zeros in the candidate do not upset the comparison, and since the test is strict, an offset equal to span is refused. That keeps the larger bound excluded, as it is today.

Equal bounds need their own exit. With a span of "0" no candidate can be below it, and the loop would never end. Today that case draws a 0 and adds it to start, so I return Add(start, span) before drawing, which gives the same value. A span of "1" needs no special treatment: a drawn "1" is rejected and a "0" is accepted, so the result is still start, the only value allowed.

The comments have to follow. The one on the digit limits becomes false and is replaced, and the one on the final addition should say that the result also stays below end. The summary above the BigVal overload names parameters start and end, though that method takes a and b, so I correct the names while stating which bound is included; the string overload gets a description of its own. Because the bounds are put in order first, the wording speaks of the smaller and the larger value.

One effect is visible to callers: the number of calls to Random.Range now varies, so a seeded sequence will differ from before. A test should pin down that bounds 0 and 10 produce each of 0 to 9 over many draws and never 10, that reversed bounds behave alike, that equal bounds return at once, and that bounds one apart always return the smaller.

@@ -2,8 +2,9 @@
  * Does unsigned decimal arithmetic on digit strings, walking the digits from the right with a
  * carry or borrow. It also compares digit strings, does truncated long division, strips leading
  * zeros and draws a random value in a range. Mult builds its result through repeated Add calls.
- * Dev drives isBigger, isBiggerEqual, Add, Sub and RemoveZero, and Rand combines Sub, RemoveZero
- * and Add. Inputs are plain digit strings without a sign, and without leading zeros for the
+ * Dev drives isBigger, isBiggerEqual, Add, Sub and RemoveZero, and Rand combines isBigger, Sub,
+ * RemoveZero and Add to draw evenly from the smaller bound up to, but not including, the larger.
+ * Inputs are plain digit strings without a sign, and without leading zeros for the
  * length-based comparisons to hold; each character goes through int.Parse, so anything other than
  * a digit throws FormatException.
  */
@@ -443,17 +444,24 @@
 
 
     /// <summary>
-    /// 随机整数
-    /// </summary>
-    /// <param name="start">开始</param>
-    /// <param name="end">结束</param>
-    /// <returns></returns>
+    /// 随机整数，范围内每个值概率相同
+    /// </summary>
+    /// <param name="a">范围的一端</param>
+    /// <param name="b">范围的另一端</param>
+    /// <returns>包含较小值，不包含较大值；两端相等时返回该值</returns>
     public static BigVal Rand(BigVal a, BigVal b)
     {
         // Only the magnitudes are passed on, so the signs of a and b are ignored and the result is
         // nonnegative.
         return new BigVal(Rand(a.Num, b.Num), false);
     }
+
+    /// <summary>
+    ///     随机整数字符串，范围内每个值概率相同
+    /// </summary>
+    /// <param name="start">范围的一端</param>
+    /// <param name="end">范围的另一端</param>
+    /// <returns>包含较小值，不包含较大值；两端相等时返回该值</returns>
     public static string Rand(string start, string end)
     {
         // Ordering the bounds keeps span = end - start nonnegative.
@@ -468,16 +476,27 @@
 
         bool negative;
         string span = Sub(end, start, out negative);
-        // Int Random.Range excludes its upper bound, so the leading digit is 0 to one below the
-        // span's first digit and the others are 0 to 8.
-        res = UnityEngine.Random.Range(0, int.Parse(span.Substring(0, 1))) + "";
-        for (int i = 1; i < span.Length; i++)
-        {
-            res += UnityEngine.Random.Range(0, 9) + "";
-        }
+        // Equal bounds leave a single value, and no draw could ever be below a span of zero.
+        if (span == "0")
+        {
+            return Add(start, span);
+        }
+
+        // Draws as many digits as span has, and draws all of them again unless the result is below
+        // span, so every offset from 0 to span - 1 is equally likely. At least half of the draws
+        // pass. Int Random.Range excludes its upper bound, hence first + 1 and 10.
+        int first = int.Parse(span.Substring(0, 1));
+        do
+        {
+            res = UnityEngine.Random.Range(0, first + 1) + "";
+            for (int i = 1; i < span.Length; i++)
+            {
+                res += UnityEngine.Random.Range(0, 10) + "";
+            }
+        } while (!isBigger(span, res));
 
         // Leading zeros from the random digits are removed, and an all-zero draw becomes "0". The
-        // offset is then added to start, so the result is never below start.
+        // offset is then added to start, so the result is never below start and never reaches end.
         res = RemoveZero(res);
         if (res == "")
         {
